The controller logic always waits up to three seconds for the logout request when it is disposed, and that limit is fixed in the code. Hosts that shut down under tight time budgets cannot shorten the wait. Hosts on slow links cannot lengthen it. Hosts that already know the controller is unreachable cannot skip the request entirely. The person creating the controller logic should be able to choose this limit, with zero meaning that no logout is attempted. Existing callers must keep today's behaviour and log messages unchanged, and negative values should be rejected at construction.

Today DisposeAsync sends the logout request and waits on it with WaitAsync(TimeSpan.FromSeconds(3)). A timeout is caught as TimeoutException and logged as "Logout timed out after 3 seconds." Any other failure is logged with its message. After that, _controllerApi.CleanUp() always runs. The three seconds are a literal in two places, the WaitAsync argument and the log text, and the class header comment describes the same fixed limit. Nothing lets a host shape this wait, even though the wait sits directly on its shutdown path.

The cleanest place for the choice is the constructor, because that is where every other tuning value of this class arrives; the device-claims interval is already passed in as updateDeviceClaimsFrequencySeconds. I add one trailing optional parameter, a nullable TimeSpan defaulting to null. The factory method that builds ControllerLogic passes only the existing arguments, so it keeps compiling. Null resolves to a static default of three seconds, so that caller gets exactly today's behaviour. I use a nullable TimeSpan rather than an int of seconds because a default parameter value cannot be a non-constant TimeSpan, and sub-second limits are reasonable at shutdown.

I considered making the limit a settable property instead. Disposal happens once, at the end of the object's life, and a readonly field set in the constructor leaves no question about when a change takes effect. It also matches how _updateDeviceClaimsRetryTimer gets its interval. A separate boolean to suppress logout would duplicate what a zero timeout already expresses. WaitAsync with TimeSpan.Zero would only produce an immediate timeout and a misleading "timed out" log entry anyway.

So zero becomes an explicit skip. When _logoutTimeout equals TimeSpan.Zero, DisposeAsync logs that it is skipping the logout and does not call LogOutAsync at all. Otherwise it runs the existing try/catch with the configured value. In both branches CleanUp still runs afterwards, because it stays outside the if/else. The comment on that call currently speaks of running after the try/catch, so I reword it to cover the skip as well.

Negative values are rejected in the constructor with ArgumentOutOfRangeException. The check is placed before any field is assigned in the constructor body, so a misconfigured host fails when the logic is built rather than at shutdown. The lifted comparison on a nullable TimeSpan yields false for null, so the default path passes through untouched. I deliberately do not accept Timeout.InfiniteTimeSpan as a special "wait forever" value. An unbounded wait in dispose is exactly what the timeout exists to prevent. If a host passes a positive value larger than WaitAsync allows, WaitAsync throws ArgumentOutOfRangeException. The general catch (Exception) block logs that as "Logout failed" and cleanup still happens, so the dispose path stays safe even then.

The timeout log text becomes interpolated with _logoutTimeout.TotalSeconds. Consider the default, where the caller passes nothing. TotalSeconds of a three-second span is 3, so the message reads "Logout timed out after 3 seconds.", character for character what it prints now. Now consider a host passing TimeSpan.FromMilliseconds(1500) against a controller that never answers. Today that host has no way to ask for this and would wait three seconds. With the parameter it waits one and a half seconds and logs "Logout timed out after 1.5 seconds." The decimal separator follows the current culture, which is acceptable for a diagnostic line.

For a host passing TimeSpan.Zero, today's code would still send the request and wait up to three seconds. With the change, the only output is the skip message at Info level, followed by the existing "Cleaning up controller API." debug line and the cleanup itself. A host passing TimeSpan.FromSeconds(-1) gets ArgumentOutOfRangeException from the constructor, naming the parameter.

Nothing else in the class reads the timeout. ProcessAsync, the retry timers, and the token-status predicates are untouched. The events and the public methods the session logic calls keep their signatures. The header comment at the top of the class currently says that DisposeAsync logs out with a three-second limit. I update it to say the limit is configurable, three seconds by default, and that zero skips logout. I also add a short doc comment on the new parameter and on the default, so the meaning of zero and null is clear at the construction site.

Tests should pin down several cases. Constructing without the new argument and disposing against a LogOutAsync that never completes should log the three-second message and still call CleanUp. A small positive timeout should give up after roughly that long. TimeSpan.Zero should never call LogOutAsync but should call CleanUp. A negative value should throw from the constructor. A LogOutAsync that faults should still be logged as "Logout failed" and followed by cleanup.

The session logic awaits DisposeAsync during teardown. A host that wants faster shutdown therefore only has to pass a shorter span when the factory builds the controller logic, and no other call site has to change for this option to be useful.

@@ -5,8 +5,9 @@
  * _tokenUpdateStatus value decides which token step runs next; the predicate helpers read it
  * together with the API's initialization flag, the token provider and the certificate provider.
  * Token renewal, MFA and password warnings are handed to the user-action life cycle as
- * consumables, and their callbacks move the status forward. DisposeAsync logs out with a
- * three-second limit and then cleans up the API.
+ * consumables, and their callbacks move the status forward. DisposeAsync logs out within a
+ * configurable limit (three seconds unless the constructor is given another value; zero skips
+ * the logout request) and then cleans up the API.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -53,6 +54,11 @@
         /// </summary>
         private bool _checkNextCaCertificate = true;
 
+        /// <summary>
+        /// Limit for the logout request in DisposeAsync when the constructor is given no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultLogoutTimeout = TimeSpan.FromSeconds(3);
+
         private readonly UserActionLifeCycleLogic _userActionLifeCycleLogic;
         private readonly ITokenProvider _tokenProvider;
         private readonly ICertificateProvider _certificateProvider;
@@ -61,7 +67,15 @@
         private readonly RetryTimer _updateDeviceClaimsRetryTimer;
         private readonly ControllerApi _controllerApi;
         private readonly ISiteStatusProvider _siteStatusProvider;
-
+        /// <summary>
+        /// How long DisposeAsync waits for the logout request; zero means no logout is attempted.
+        /// </summary>
+        private readonly TimeSpan _logoutTimeout;
+
+        /// <param name="logoutTimeout">
+        /// Limit for the logout request sent by DisposeAsync. Null keeps the default of three
+        /// seconds, zero skips the logout request, and negative values are rejected.
+        /// </param>
         public ControllerLogic(
             ControllerUrl controllerUrl,
             IdentityProvider identityProvider,
@@ -70,9 +84,16 @@
             ITokenProvider tokenProvider,
             ICertificateProvider certificateProvider,
             ISiteStatusProvider siteStatusProvider,
-            int updateDeviceClaimsFrequencySeconds
+            int updateDeviceClaimsFrequencySeconds,
+            TimeSpan? logoutTimeout = null
         )
         {
+            if (logoutTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logoutTimeout), logoutTimeout, "Logout timeout must not be negative.");
+            }
+
+            _logoutTimeout = logoutTimeout ?? DefaultLogoutTimeout;
             _controllerUrl = controllerUrl;
             _identityProvider = identityProvider;
             _controllerApi = controllerApi;
@@ -93,26 +114,36 @@
 
         public async Task DisposeAsync()
         {
-            try
-            {
-                Log.Info("Logging out from controller.");
-                // WaitAsync stops waiting after three seconds and throws TimeoutException, which
-                // is caught below, so a hanging logout cannot delay cleanup beyond that limit.
-                await _controllerApi.LogOutAsync().WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-                Log.Debug("Logout successful.");
-            }
-            catch (TimeoutException)
-            {
-                Log.Info("Logout timed out after 3 seconds.");
-            }
-            catch (Exception ex)
-            {
-                Log.Info($"Logout failed. Reason: {ex.Message}");
+            if (_logoutTimeout == TimeSpan.Zero)
+            {
+                // A zero timeout means the caller does not want to wait for the controller at all,
+                // so no logout request is sent.
+                Log.Info("Skipping logout from controller because the logout timeout is zero.");
+            }
+            else
+            {
+                try
+                {
+                    Log.Info("Logging out from controller.");
+                    // WaitAsync stops waiting after the configured timeout and throws
+                    // TimeoutException, which is caught below, so a hanging logout cannot delay
+                    // cleanup beyond that limit.
+                    await _controllerApi.LogOutAsync().WaitAsync(_logoutTimeout).ConfigureAwait(false);
+                    Log.Debug("Logout successful.");
+                }
+                catch (TimeoutException)
+                {
+                    Log.Info($"Logout timed out after {_logoutTimeout.TotalSeconds} seconds.");
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"Logout failed. Reason: {ex.Message}");
+                }
             }
 
             Log.Debug("Cleaning up controller API.");
-            // Runs after the try/catch, so cleanup happens whether logout succeeded, failed or
-            // timed out.
+            // Runs after the logout attempt, so cleanup happens whether logout succeeded, failed,
+            // timed out or was skipped.
             _controllerApi.CleanUp();
         }
 
